When a monster's shoot action picks several enemies at once (NumParam2 above 1), every picked target gets a full firing routine. The attack animation restarts once per target, the monster snaps its aim from one target to the next and ends facing the last, and a muzzle effect and a fire sound are spawned for every target. A three-target attack looks and sounds like three stacked attacks. This happens with and without the alert delay.

Each trigger should instead play as one volley: one animation, one aim, one muzzle effect and one sound, with a projectile still sent at every picked target. Per-target alerts and the death checks after the alert must keep working.

The loop action runs once per picked target. In the immediate case it calls Shoot(target) directly. In the alert case it draws an alert rectangle for that target and schedules a Delay that calls Shoot(target) if that target and the owner are still alive. Shoot does everything in one go: PlayAnim with StrParam1, AimTo the target's body anchor, the muzzle effect from StrParam2, CreateEmit, and the sound from StrParam3. With N targets, everything except the emit is duplicated N times. With an alert there are also N separate Delay callbacks that all fire at the same moment, each restarting the animation and re-aiming.

The fix is to split the work into two parts. The presentation (animation, aim, muzzle effect, sound) should run once per volley. The emit should run once per target. I give Shoot a flag that gates the presentation. When the flag is true, the call order stays exactly as it is today: anim, aim, effect, emit, sound. When it is false, only the emit happens.

Next I need to know which loop calls belong to the same trigger. The obvious signal is the loop index: reset state at index 0 and present on the first call. I do not rely on it. The index is probably zero-based, but if it is not, a reset keyed on it would never run and the pending list would stay null. Index 0 may also be a target that fails the null/alive guard, so presenting "at index 0" could skip the presentation entirely. All targets of one trigger are looped in the same frame, so I key the volley on Time.frameCount, which is already available through UnityEngine. When the frame differs from the stored one, a new volley starts: a fresh target list and a cleared "presented" flag. If both trigger events fire in the same frame and the cooldown does not block the second, the two merge into one volley. That is harmless and arguably correct.

In the immediate case, the first target to pass the guard gets Shoot(target, true), and later ones get Shoot(target, false). The owner therefore aims at the first valid target. That is the nearest one, because the picker sorts with EPickSortMode.Nearest.

The alert case needs more care. Each target still gets its own alert rectangle, because the telegraph for every incoming shot is gameplay information and should stay. Instead of one Delay per target, the first target added to the frame's list schedules a single Delay, and later targets only join the list. The list is a new object per volley, and the lambda captures its own local reference. So a volley that is still pending is not disturbed when the next trigger starts a new list.

The old code captured target.creationIndex and checked IsEntityAlive on that id when the delay ran, not on the entity reference. It probably does this because entities can be recycled and the id is the reliable check. I keep the same check by storing the id next to the entity in a small private struct. When the delay runs, the new volley method first returns if the owner is dead; the old code checked the owner inside each target's callback, with the same effect. It then skips any target whose id is no longer alive. The presentation goes to the first surviving target, so the monster does not aim at a corpse. If every target died during the alert, nothing plays and nothing is emitted, as before.

I leave EnterCD(-1) in each loop call, unchanged. Entering the same cooldown several times in one frame should be idempotent, and changing cooldown timing is outside this task. Its comment stays true: it still runs immediately while the delayed volley is pending. I also update the comment above the Delay so it describes the shared volley and the per-id checks.

Here is an example with NumParam2 = 3, no alert, and three enemies in range. Today there are three PlayAnim calls, three AimTo calls ending on the third target, three muzzle effects, three CreateEmit calls and three sounds. After the change there is one PlayAnim, one AimTo at the nearest target, one muzzle effect, three CreateEmit calls and one sound.

Now the same case with Duration above zero, where the nearest target dies during the alert. Today three alert rectangles appear. The first callback fails its alive check, and the other two each play the full routine, so there are two animations, two effects, two sounds and two emits. After the change the three alerts still appear, one Delay runs, the second target gets the single presentation, and two emits are created.

The only new import is System.Collections.Generic for the list. No public names change, and the config fields are read exactly as before. A single-target configuration behaves the same as today: its only target is the first, so it gets the full presentation and one emit.

A test should pin down several things. One trigger with several targets produces a single PlayAnim and sound but one emit per target, in both the immediate and the alert path. A target killed during the alert gets no emit, and the presentation moves to the next survivor. Two triggers in different frames, one while the other's alert is pending, each fire their own volley, and neither loses or gains targets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mellenex.Api;
 using Mellenex.Data;
 using GameConfig;
@@ -11,6 +12,26 @@
         private float mAlertTime;
         
         private int mEmitId;
+        
+        // All targets picked in the same frame form one volley: the animation, aim, muzzle effect
+        // and sound play once, while every target still receives its own emit.
+        private int mVolleyFrame = -1;
+        
+        private bool mVolleyPresented;
+        
+        private List<VolleyTarget> mPendingVolley;
+        
+        private struct VolleyTarget
+        {
+            public readonly int Id;
+            public readonly GameEntity Entity;
+
+            public VolleyTarget(int id, GameEntity entity)
+            {
+                Id = id;
+                Entity = entity;
+            }
+        }
         
         public override void Def()
         {
@@ -33,6 +54,13 @@
                 })
                 .SetLoopAction((target, param, index) =>
                 {
+                    if (Time.frameCount != mVolleyFrame)
+                    {
+                        mVolleyFrame = Time.frameCount;
+                        mVolleyPresented = false;
+                        mPendingVolley = new List<VolleyTarget>();
+                    }
+                    
                     if (ApiWorld.EntityNull(target) || !ApiWorld.IsEntityAlive(mOwner))
                     {
                         return;
@@ -51,21 +79,21 @@
                                 , emitCnf.Size[0], emitCnf.LifeTime * emitCnf.Speed[0] * 0.001f, mOwner.GetAnchor(EAnchorId.anchor_root))
                             .SetAimTarget(target.GetAnchor(EAnchorId.anchor_root));
 
-                        // The delayed check uses this captured id and re-tests that both target
-                        // and owner are alive, so a death during the alert cancels the shot.
-                        int targetId = target.creationIndex;
-                        Delay(mAlertTime, () =>
+                        // The first target of the volley schedules one delayed shot for all of
+                        // them. It re-tests the owner and each captured id, so a death during the
+                        // alert cancels that target's shot, or the whole volley for the owner.
+                        mPendingVolley.Add(new VolleyTarget(target.creationIndex, target));
+                        if (mPendingVolley.Count == 1)
                         {
-                            if (ApiWorld.IsEntityAlive(targetId) && ApiWorld.IsEntityAlive(mOwner))
-                            {
-                                Shoot(target);
-                            }
-                        });
+                            List<VolleyTarget> volley = mPendingVolley;
+                            Delay(mAlertTime, () => ShootVolley(volley));
+                        }
                         
                     }
                     else
                     {
-                        Shoot(target);
+                        Shoot(target, !mVolleyPresented);
+                        mVolleyPresented = true;
                     }
                     
                     // Runs immediately, even while a delayed shot is still pending, so the
@@ -74,24 +102,49 @@
                 });
         }
 
-        private void Shoot(GameEntity target)
+        private void ShootVolley(List<VolleyTarget> volley)
         {
-            mOwner.PlayAnim(mCnf.StrParam1);
-            
-            Vector2 targetPos = target.GetAnchorPos(EAnchorId.anchor_body);
-            mOwner.AimTo(targetPos);
+            if (!ApiWorld.IsEntityAlive(mOwner))
+            {
+                return;
+            }
 
-            Transform fireAnchor = mOwner.GetAnchor(EAnchorId.anchor_fire_01);
-            // An empty StrParam2 means no muzzle effect, and an empty StrParam3 means no sound.
-            // The effect is parented to the fire anchor so it moves with it.
-            if (!mCnf.StrParam2.Equals(string.Empty))
+            bool presented = false;
+            foreach (VolleyTarget shot in volley)
             {
-                ApiEffect.CreateEffect(mCnf.StrParam2, fireAnchor.position, fireAnchor.rotation)
-                    .SetTransParent(fireAnchor);
+                if (!ApiWorld.IsEntityAlive(shot.Id))
+                {
+                    continue;
+                }
+
+                Shoot(shot.Entity, !presented);
+                presented = true;
+            }
+        }
+
+        // With present set, plays the animation, aims and spawns the muzzle effect and sound;
+        // otherwise only the emit is created, for the other targets of the same volley.
+        private void Shoot(GameEntity target, bool present)
+        {
+            if (present)
+            {
+                mOwner.PlayAnim(mCnf.StrParam1);
+                
+                Vector2 targetPos = target.GetAnchorPos(EAnchorId.anchor_body);
+                mOwner.AimTo(targetPos);
+
+                Transform fireAnchor = mOwner.GetAnchor(EAnchorId.anchor_fire_01);
+                // An empty StrParam2 means no muzzle effect, and an empty StrParam3 means no sound.
+                // The effect is parented to the fire anchor so it moves with it.
+                if (!mCnf.StrParam2.Equals(string.Empty))
+                {
+                    ApiEffect.CreateEffect(mCnf.StrParam2, fireAnchor.position, fireAnchor.rotation)
+                        .SetTransParent(fireAnchor);
+                }
             }
             
             ApiEmit.CreateEmit(mOwner, target, mEmitId);
-            if (!mCnf.StrParam3.Equals(string.Empty))
+            if (present && !mCnf.StrParam3.Equals(string.Empty))
             {
                 GameModule.Audio.Play(TEngine.AudioType.Sound, mCnf.StrParam3);
             }
